The detailed profile popup can only ever show the signed-in player. The request already carries a separate id for the profile to view, but it is always filled with the player's own id, so nobody can look at an opponent or guild mate. Let players type another player's id and open that player's details in the same popup. A blank entry should ask for an id, and an unknown one should be named in the message. When several lookups are made, only the latest should count, and its popup should replace the previous one. Viewing your own details must work as before.

The detail request already separates the person asking from the person being viewed. Its query string carries `userid`, `otherid` and `token`, yet both ids are filled from the same local `uid`. The comment above the URL even says that other people's profiles are reached through `otherid`. The request has a slot for this feature, but no code path puts a different value into it.

With a stored id of 77, the present URL contains `&userid=77&otherid=77`, and no argument or field can alter the second number. `DetailsProfile` takes no parameters, and `ShowDetails` simply starts it. A player who wants to see player 1042 has nowhere to enter that id. Under the new lines, looking up 1042 produces `&userid=77&otherid=1042`, while the player's own details still produce the pair with 77 twice.

The smallest move would be an optional parameter on `ShowDetails` or on `DetailsProfile`. I avoid that because `ShowDetails` is reached by name: the home tests issue a command that calls `viewuserprofile.ShowDetails`, and scene buttons are probably bound to it the same way. An overload or a changed signature could confuse whatever resolves that name. I leave `ShowDetails` alone, keep `DetailsProfile` public and parameterless, and give the lookup entry points names of their own.

The request body then moves under a private coroutine, `LoadDetails`, which takes the id to view and a flag saying whether this is a lookup. `DetailsProfile` returns that coroutine with the stored user id and `false`. The alternative is a second coroutine for other players, but that would copy the URL building, the error branches and the popup filling. The two versions would differ in only a handful of lines and would soon drift apart.

There are two ways in because a Unity scene needs both. `ShowOtherDetails` takes an id, which suits a list row or an input field event that passes its text along. `ShowDetailsFromInput` takes nothing and reads the new `inputOtherId` field, which suits a plain search button. Only that method touches the field, so a scene without a lookup box can leave it unassigned. The box and its button still have to be placed and wired in the scene, and the code cannot do that by itself.

The typed text needs a little care before it goes into a query. I trim it, so " 1042 " is looked up as 1042. If nothing is left, I show a message box asking for an id and send no request. Falling back to the player's own profile would also be possible, but it would be a misleading answer to a search. A blank entry does not advance the lookup number either, so a lookup already on its way still delivers its popup.

The id is also escaped with `System.Uri.EscapeDataString` when it goes into the URL, since it is now free text. A stray space inside the entry, as in "10 42", becomes `10%2042` and stays part of the one value. For ids made of letters and digits the escaping changes nothing, so the request for the player's own details comes out the same as today provided the stored id has that shape, which it probably does. `UnityWebRequest` has had an escape helper of its own in some Unity versions, but this code calls `Send` and `isError`, which points to an older release, so the standard library is the safer choice.

Lookups also raise an ordering question that matters less when every request is for the same person. A player may type 1042, submit, notice a mistake and submit 1043 before the first reply arrives. Nothing guarantees that the replies come back in that order. If both were shown, the popup on top could belong to the wrong player.

I handle that with a counter. `ShowOtherDetails` raises `lookupCount` just before starting the coroutine, and `LoadDetails` copies the value while it prepares the request. `StartCoroutine` runs the method up to its first yield straight away, so the copy is taken before another lookup can begin. In the example, the lookup for 1042 holds 1 and the one for 1043 holds 2. When the reply for 1042 arrives, 1 no longer equals the counter and the coroutine stops there.

That check sits directly after the spinner is ended and before the transport error test. An outdated lookup must still remove its own spinner, otherwise one would be left on the canvas. Its errors are dropped together with its data, because a host error for a search the player has already abandoned would only confuse. If the host really is unreachable, the newer request will most likely run into the same error and report it.

Popups need a matching rule. Today every successful detail request instantiates `PassProfile` and parents it under `passCanvas`, with no reference kept, so looking through five players would leave five popups stacked. I remember the popup of the latest successful lookup in `ob_lookupPopup` and destroy it when the next one is created. If it has been destroyed in the meantime, Unity's comparison with null covers that. Popups of the player's own details are neither tracked nor replaced, so their behaviour does not shift.

The replacement happens only once a new profile has arrived, not when the search starts. A lookup that ends in an error therefore leaves the previous popup standing. The no-profile text also gains from knowing the id: "This user does not have a profile" is vague after a typed search, so a lookup says "No profile was found for player id 1043" instead. The existing sentence remains for the player's own details.

One point has to be checked against the server. The login-invalid reply presumably refers to the requesting user and its session, and `LoadDetails` treats it the same way for lookups. If the server used that reply for an unknown `otherid`, a typing mistake would lead to the login handling. The separate no-profile reply suggests that it does not, but it is worth trying once with an id that does not exist. The server also remains the one to decide which profiles a player may view.

A test should pin down that `ShowDetails` still requests the stored id in both places and leaves an earlier popup alone. For lookups, " 1042 " should request `otherid=1042`, and a blank entry should show the prompt without any request. Two overlapping lookups answered in reverse order should end with only the second player's popup, and two lookups in sequence should leave one popup rather than two. Some comments also need to follow the code: the opening summary and the remark in the summary loader's catch both name `DetailsProfile` for behaviour that now sits in `LoadDetails`.

@@ -1,6 +1,8 @@
 /*
  * Loads the player's own profile from the server into on-screen text and image fields when the
- * scene starts, and on request opens a detailed profile popup. FetchProfile and DetailsProfile
+ * scene starts, and on request opens a detailed profile popup, either for the player or for another
+ * player looked up by id. Only the latest lookup counts, and its popup replaces the one from the
+ * lookup before. FetchProfile and LoadDetails
  * follow the same pattern: build a GET URL from the stored user id and session token, show a
  * spinner on passCanvas during the request, send transport failures to the host-error handler,
  * then branch on the reply's error field, which also carries success. Only the popup path builds
@@ -31,6 +33,16 @@
     /// </summary>
     public Image imgProfile;
     public GameObject passCanvas;
+    /// <summary>
+    /// Holds the typed id of the player to look up. Only ShowDetailsFromInput reads it, so a scene
+    /// without a lookup box can leave it unassigned.
+    /// </summary>
+    public TMP_InputField inputOtherId;
+
+    // Number of the latest lookup; a reply that belongs to a lower number is outdated.
+    private int lookupCount = 0;
+    // Popup of the latest successful lookup, replaced when the next one arrives.
+    private GameObject ob_lookupPopup;
 
 	// Use this for initialization
 	void Start () {
@@ -147,7 +159,7 @@
             }
             catch (System.Exception e)
             {
-                // Parse and field errors are only logged here; unlike DetailsProfile, no message
+                // Parse and field errors are only logged here; unlike LoadDetails, no message
                 // box is shown.
                 Debug.Log("error loading profile: " + e.ToString());
             }
@@ -161,10 +173,47 @@
     }
 
     /// <summary>
-    /// Requests the detailed profile and, on success, builds a popup from PassProfile filled with
-    /// thirteen stat values.
+    /// Looks up the player whose id is typed into inputOtherId. Meant for the onClick of a lookup
+    /// button.
+    /// </summary>
+    public void ShowDetailsFromInput()
+    {
+        ShowOtherDetails(inputOtherId.text);
+    }
+
+    /// <summary>
+    /// Opens the detailed profile popup for the player with the given id. Spaces around the id are
+    /// ignored, and a blank id asks for one instead of sending a request.
+    /// </summary>
+    public void ShowOtherDetails(string pOtherId)
+    {
+        string otherid = pOtherId.Trim();
+
+        if (otherid == "")
+        {
+            FMessageBox.mb.Show_MessageBoxInfo("Player Lookup", "Enter a player id to look up", passCanvas);
+            return;
+        }
+
+        // From here on, replies to earlier lookups are outdated.
+        lookupCount++;
+        StartCoroutine(LoadDetails(otherid, true));
+    }
+
+    /// <summary>
+    /// Requests the detailed profile of the player's own account and shows it in a popup.
     /// </summary>
     public IEnumerator DetailsProfile()
+    {
+        return LoadDetails("" + FastDataManager.fastData.USERGAMEID, false);
+    }
+
+    /// <summary>
+    /// Requests the detailed profile of pOtherId and, on success, builds a popup from PassProfile
+    /// filled with thirteen stat values. With pIsLookup set, the reply is dropped if a newer lookup
+    /// has started, and the popup replaces the one from the previous lookup.
+    /// </summary>
+    private IEnumerator LoadDetails(string pOtherId, bool pIsLookup)
     {
 
         string uid = "" + FastDataManager.fastData.USERGAMEID;
@@ -175,11 +224,15 @@
         string successSuccess = "success";
         string errorNoProfile = "no_profile_found";
 
-        // The query gives otherid the same id as userid.
+        // Runs before the first yield, so this is still the number of the lookup that started it.
+        int lookup = lookupCount;
+
+        // userid is always the player asking; otherid is the player whose profile is shown.
         string host = "/secure_api/profile/userprofile_popup.php?";
 
-        // to view other people's profile just add this in the url &otherid=
-        string pUrl = FastLinks.fastLink.HOST + host + "&userid=" + uid + "&otherid=" + uid + "&token=" + token;
+        // A looked up id is typed by hand, so it is escaped to stay a single query value.
+        string otherid = System.Uri.EscapeDataString(pOtherId);
+        string pUrl = FastLinks.fastLink.HOST + host + "&userid=" + uid + "&otherid=" + otherid + "&token=" + token;
 
         // The spinner ends right after the response arrives, before any branch runs.
         GameObject ob_spinner = FMessageBox.mb.ShowSpinner(passCanvas);
@@ -191,6 +244,12 @@
         yield return www1.Send();
 
         FMessageBox.mb.EndSpinner(ob_spinner);
+
+        // Replies can arrive out of order, so only the latest lookup may show a popup or an error.
+        if (pIsLookup && lookup != lookupCount)
+        {
+            yield break;
+        }
 
         if (www1.isError)
         {
@@ -221,6 +280,12 @@
                     {
                         string s_title = "No Profile";
                         string s_des = "This user does not have a profile";
+
+                        if (pIsLookup)
+                        {
+                            // Naming the id makes a typing mistake easy to spot.
+                            s_des = "No profile was found for player id " + pOtherId;
+                        }
 
                         FMessageBox.mb.Show_MessageBoxInfo(s_title, s_des, passCanvas);
                     }
@@ -249,6 +314,18 @@
                         // Parented under passCanvas with false, so the prefab keeps its local
                         // layout.
                         xxob.transform.SetParent(passCanvas.transform, false);
+
+                        if (pIsLookup)
+                        {
+                            // Looking through several players keeps one popup open instead of
+                            // stacking them. A popup that was already closed compares as null.
+                            if (ob_lookupPopup != null)
+                            {
+                                Destroy(ob_lookupPopup);
+                            }
+
+                            ob_lookupPopup = xxob;
+                        }
 
                         // The popup's fields live under its first child, so the prefab must keep
                         // that child first.
